The correct-answer view for multi-fill questions misreads where the blanks are. An answer that starts with "**" gets two input fields for that one marker, and two markers side by side give three, so the values run out and the display fails with an index error. A single "*" in the text, as in "3*4=**", disappears. Each "**" should give exactly one blank wherever it stands, and a lone "*" should stay in the text. If an answer lists fewer values than it has blanks, the extra blanks should show empty and the rest should still be drawn.

The marker for a blank is "**", and the Contains check treats it as a whole. The split does not: it takes the first character of "**" and so cuts the text at every single "*". The loop then works backwards from the empty pieces this leaves behind, treating an empty string that is not the last piece as a blank. That rule holds for "a**b", the case the comment describes, because the one empty piece sits between the two stars. It does not hold in general, since empty pieces also appear for other reasons.

The plainest failure is a marker at the start. Take answerText "**b" with the value list "7". Today the split gives "", "", "b". At index 0 the piece is empty and not the last, so an input field is made with "7" and count becomes 1. At index 1 the same conditions hold, so a second field is made and correctAnswer[1] is read from an array of length one. That throws an IndexOutOfRangeException before the label "b" is created. An answer that is nothing but "**" breaks in the same way, as it splits into three empty pieces and two of them count as blanks.

Neighbouring markers go wrong too. "a****b" with "x,y" splits into "a", three empty pieces and "b", so the loop wants three values where the author supplied two, and the third read throws. A lone star suffers differently: "3*4=**" with "12" becomes "3", "4=", "", "". The blank comes out right, but the learner sees two separate labels, "3" and "4=", and the multiplication sign is gone. No exception draws attention to that one, and it changes what the answer says.

The cause in all of these is the same, so I want to fix the split and not add special cases for a leading star or a run of empties. Splitting on the whole string "**" with StringSplitOptions.None gives pieces with a simple meaning: there is always one more piece than there are markers, and a blank belongs between every two neighbours. It is important to keep the empty entries, because dropping them would lose the position of a leading or doubled marker.

The loop condition has to change along with the split. Under the new pieces "a**b" is just "a" and "b", with no empty piece at all, so the old else-if would never produce a blank there. Text and blank stop being alternatives: a piece shows a label if it has text, and then, if it is not the last piece, a blank follows it. Turning the else-if into an independent check on i < values.Length - 1 says exactly that, and the order of the objects under AnswerParent still follows the text.

With the new rules "**b" and "7" give the pieces "" and "b": no label for the empty one, one field holding "7", then the label "b". "3*4=**" and "12" give "3*4=" and "", so one intact label and one field holding "12". "a****b" and "x,y" give "a", "", "b", which is the label, a field with "x", a field with "y", and the last label. For the ordinary "a**b" with "5" the result is what it is today: label, field with "5", label. A trailing marker as in "a**" also keeps its single blank.

One failure remains even when the blanks are counted correctly. If correctAnswerText lists fewer values than there are markers, indexing by count still runs past the end, and one badly entered answer would stop everything after it from being drawn. I would sooner show the surplus field empty, since that makes the gap obvious in place and leaves the surrounding text readable. Surplus values are ignored, as they already are today, because only the blanks drive count.

Making a blank now involves the prefab, the sprite and colour, the choice of value and the language handling, which is a lot to nest inside the loop. I am moving it into a method of its own so the loop reads as pieces and blanks. The ArabicFixer.Fix step stays on the same two subject types, and I only call it for a value that really comes from the list, so I am not relying on how it treats an empty string I made up. The two branches that differed only in that call, each with its own count++, become one path.

Three stars in a row are ambiguous. "a***b" gives two blanks today; it will become "a", one blank, and "*b", because the split matches from the left. I think that is the sensible reading of a marker followed by a literal star. Another template that lets the learner fill in the same text probably splits it as well, and it still has to be checked that it places its blanks in the same spots. Callers are unaffected: FillNumberManager only assigns SceneObject on the component, and that field keeps its name and type.

A test should build an answer for each position of the marker and compare the children of AnswerParent in order, with their texts. The cases worth pinning are "**b", "a**", "a**b", "a****b", "**" alone and "3*4=**", plus one with two markers and a single value, where the second field must be empty and the text after it must still appear. Running one case under an Arabic subject type would confirm that values still pass through the fixer before they reach the field.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles only answers whose answerText contains "**". Text pieces get a ContentSizeFitter, and
-/// each blank gets an InputField filled with its correct value.
+/// Handles only answers whose answerText contains "**". Each "**" is exactly one blank, wherever it
+/// stands in the text; a single "*" is ordinary text. Text pieces get a ContentSizeFitter, and each
+/// blank gets an InputField filled with its correct value, or left empty when no value is listed.
 /// </summary>
 public class CorrectMultiFillTemplate : MonoBehaviour {
     //function to set data from scene object
@@ -17,6 +19,8 @@
     public Text ObjectAnswer;
     private string[] values;
     public Sprite SelectSprite;
+    // Marks one blank in answerText. Matched as a whole, never as a single "*".
+    private const string BLANK_MARK = "**";
     private string[] correctAnswer;
     private int count = 0;
     // Use this for initialization
@@ -34,6 +38,26 @@
     }
 
 
+    //function to generate one blank and fill it with the next correct value
+    private void GenerateBlank()
+    {
+        //istantiate prefab inputfiled
+        UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
+        AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
+        AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
+        // A blank with no value left in the list stays empty.
+        string blankValue = string.Empty;
+        if (count < correctAnswer.Length)
+        {
+            // For subjects 1 and 2 the value goes through ArabicFixer.Fix before it is displayed.
+            bool isArabic = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG;
+            blankValue = isArabic ? ArabicFixer.Fix(correctAnswer[count]) : correctAnswer[count];
+            count++;
+        }
+        AnswerInputField.text = blankValue;
+        AnswerInputField.transform.SetParent(AnswerParent.transform, false);
+    }
+
     //funciton to generate answers object and set it's sprite
     private void GenerateAnswers()
     {
@@ -47,11 +71,11 @@
              // Comma list of blank values in order. count restarts for each answer.
              correctAnswer = answerObject.correctAnswerText.Split((","[0]));
              count = 0;
-            if (answerObject.answerText.Contains("**"))
+            if (answerObject.answerText.Contains(BLANK_MARK))
             {
-                values = answerObject.answerText.Split(("**")[0]);
-                // "a**b" splits into "a", "", "b"; text pieces are shown and the empty piece becomes
-                // the blank.
+                values = answerObject.answerText.Split(new string[] { BLANK_MARK }, StringSplitOptions.None);
+                // "a**b" splits into "a", "b" and "**b" into "", "b". A blank stands between every two
+                // neighbouring pieces; an empty piece shows no text but still keeps its blank.
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (values[i] != string.Empty)
@@ -64,25 +88,10 @@
                         AnswerText1.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                         AnswerText1.gameObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                     }
-                    else if (i < values.Length - 1)
+                    // Every piece but the last is followed by a blank, whether or not it has text.
+                    if (i < values.Length - 1)
                     {
-                        //istantiate prefab inputfiled
-                        UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
-                        AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
-                        AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-                        // For subjects 1 and 2 the value goes through ArabicFixer.Fix before it is
-                        // displayed.
-                        if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
-                        {
-                            AnswerInputField.text = ArabicFixer.Fix(correctAnswer[count]);
-                            count++;
-                        }
-                        else
-                        {
-                            AnswerInputField.text = correctAnswer[count];
-                            count++;
-                        }
-                        AnswerInputField.transform.SetParent(AnswerParent.transform, false);
+                        GenerateBlank();
                     }
                 }
             }
